The minimum clock frequency we compute can come out slightly too low. When the exact requirement is a fractional number of hertz, the fraction is dropped, so the reported clock just misses the throughput constraint it is supposed to satisfy. Whole-number requirements can also lose a hertz to floating-point error, and very large token counts can wrap around.

The result should be the lowest whole frequency that really meets every constraint, computed exactly. The 1 GHz limit must stay, including for constrained channels that produce no tokens, and existing callers must keep working unchanged.

The class summary promises a clock at which the implementation can run and satisfy the throughput constraints, so the result is a lower limit that has to be sufficient. The present arithmetic does not guarantee that. It computes `minimumPeriodForThroughput` as a double, multiplies it by `desiredFrequency`, and casts the product to `int`. That cast truncates, so any fractional requirement is rounded down, which is the wrong direction for a minimum.

A concrete case shows it. Take a `lowerBoundForConfiguration` of 10, 3 tokens per steady-state cycle and a desired frequency of 1000. The exact requirement is 10000 / 3, or about 3333.33, and the present lines give 3333. At 3333 Hz the channel delivers 3333 * 3 / 10 = 999.9 tokens per second, which is below the 1000 that was asked for. The correct answer is 3334, and the new lines return it: 10000 / 3 is 3333 with a remainder of 1, so the quotient goes up by one.

There is a second loss, caused by dividing first and multiplying afterwards in floating point. With a lower bound of 1, 49 tokens and a desired frequency of 49, the exact answer is 1. In double arithmetic, however, 49 * (1 / 49.0) is 0.9999999999999999, and the cast turns that into 0. So even a requirement that is a whole number can come out one too low. The integer version computes 49 / 49 = 1 with no remainder.

The obvious small fix is to wrap the product in `Math.Ceiling`, but that only swaps one error for another. With a lower bound of 11, 10 tokens and a desired frequency of 100, the double product is 110.00000000000001, and a ceiling would report 111 where 110 is enough. The present truncation happens to get that case right, and I do not want to break it. Multiplying first in `long` and then dividing keeps everything exact: 1100 / 10 is 110 with remainder 0. The product of two `int` values always fits in a `long`, so this step cannot overflow either.

Working in `long` also makes the `try`/`catch` around the checked cast unnecessary. Its comment says that the overflow occurs only when `desiredFrequency` is 1, which does not match the arithmetic: a desired frequency of 1500000000 with a period of 2 gives 3000000000, which does not fit in an `int` and lands in the handler. The handler then assigns 1000000000, the same value that the `Math.Min` below it enforces. With a `long` quotient, one `Math.Min` covers both situations, and 3000000000 still becomes 1000000000. Since that limit now belongs to the result in more than one branch, I give it a name, `MaximumClockFrequency`.

The exception handler does hide one behaviour that I have to carry over deliberately. If a channel produces no tokens in a steady-state cycle, the double division yields infinity, or NaN when the lower bound is 0 as well. The checked cast rejects both, so the result today is 1 GHz. An integer division by zero would throw `DivideByZeroException` instead, so the zero case needs its own branch that returns the limit. That reads better than relying on infinity, because the code then states outright that no clock is fast enough for such a channel.

The token count itself deserves the same care. `tokensPerSteadyStateCycle` is an `int` product, and in C#'s default unchecked context it wraps silently. For example, 65536 tokens times 65536 executions wraps to 0, which today looks like a channel that produces nothing and reports 1 GHz. Widening the first operand to `long` keeps the real value, 4294967296. Such graphs are probably rare, but leaving a wrapping divisor in front of an otherwise exact calculation would make little sense.

I put the calculation in a private helper, `ClockFrequencyForThroughput`, so that the loop only gathers the inputs and keeps the largest result through the existing `Math.Max`. The signature of `Run` stays as it is. `MinimumClockEstimationTransform` stores the result of `MinimumClockFrequency.Run(analysisTuple, target)` in a local variable, and that call compiles unchanged. What it may notice is a value that is usually at most one hertz higher than before, so I state the rounding and the limit in the `returns` text. Whether anything further along compares against exact old values still has to be checked.

Tests should go through `Run`, since the helper is private. They should pin the rounding case (3334 for 10, 3 and 1000), the two whole-number cases (1 and 110), a requirement above the limit that yields 1000000000, and a constrained channel without tokens that yields the same limit without throwing. The 110 case matters most as a guard, because it fails if someone later replaces the integer division with a floating-point ceiling.

@@ -12,13 +12,19 @@
     internal class MinimumClockFrequency
     {
         /// <summary>
+        /// Highest clock frequency that is ever reported, in hertz (1 GHz)
+        /// </summary>
+        private const int MaximumClockFrequency = 1000000000;
+
+        /// <summary>
         /// Computes minimum clock frequency for an implementation
         /// </summary>
         /// <typeparam name="TActor">Actor type</typeparam>
         /// <typeparam name="TChannel">Channel type</typeparam>
         /// <param name="analysisTuple">Analysis tuple containing the implementation whose minimum clock frequency is required</param>
         /// <param name="throughputConstraint">Throughput constraints for the analysis</param>
-        /// <returns>The minimum clock for the given implementation and throughput constraints</returns>
+        /// <returns>The minimum clock for the given implementation and throughput constraints,
+        /// rounded up to a whole hertz and limited to 1 GHz</returns>
         public static int Run<TActor, TChannel>(IAnalysisTuple<TActor, TChannel> analysisTuple, IThroughputConstraint<TChannel> throughputConstraint)
         {
             // An inconsistent graph, an empty graph or an empty constraint set all return 0.
@@ -52,27 +58,9 @@
                             int channelSourceExecutions = repetitionsVector[channelSource] / channelSource.NumberOfPhases(configuration);
                             // Example: phases [1, 2, 1] sum to 4, and with 2 executions that makes
                             // 8 tokens per steady-state cycle.
-                            int tokensPerSteadyStateCycle = tokensPerCycle * channelSourceExecutions;
+                            long tokensPerSteadyStateCycle = (long)tokensPerCycle * channelSourceExecutions;
 
-                            // Cycles needed per token. Example: a lower bound of 16 with 8 tokens
-                            // gives 2, so a desired 1000 needs a clock of 2000. Zero tokens per
-                            // cycle divides to infinity.
-                            double minimumPeriodForThroughput = (double)lowerBoundForConfiguration / tokensPerSteadyStateCycle;
-                            int clockFrequency = 0;
-
-                            try
-                            {
-                                clockFrequency = checked((int)(desiredFrequency * minimumPeriodForThroughput));
-                            }
-                            catch (OverflowException)
-                            {
-                                // This overflow will occur only when desiredFrequency is 1 (desiredPeriod is 1e9).
-                                // We have hardcoded desiredFrequency value to 1e9 everywhere else as well (for ex: in convertInput).
-                                clockFrequency = 1000000000; //1Gigahz
-                            }
-
-                            // Caps the result at 1 GHz, e.g. a product of 3e9 becomes 1e9.
-                            clockFrequency = (int)Math.Min((double)clockFrequency, 1000000000.0); //1Gigahz
+                            int clockFrequency = ClockFrequencyForThroughput(desiredFrequency, lowerBoundForConfiguration, tokensPerSteadyStateCycle);
 
                             minimumClockFrequency = Math.Max(minimumClockFrequency, clockFrequency);
                         }
@@ -82,5 +70,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Computes the lowest whole clock frequency at which one channel reaches its desired frequency
+        /// </summary>
+        /// <param name="desiredFrequency">Desired frequency of tokens on the channel</param>
+        /// <param name="cyclesPerSteadyStateCycle">Clock cycles needed to complete one steady-state cycle</param>
+        /// <param name="tokensPerSteadyStateCycle">Tokens produced on the channel in one steady-state cycle</param>
+        /// <returns>The clock frequency needed by the channel, limited to the maximum clock frequency</returns>
+        private static int ClockFrequencyForThroughput(int desiredFrequency, int cyclesPerSteadyStateCycle, long tokensPerSteadyStateCycle)
+        {
+            // No clock is fast enough for a channel that produces nothing, so the limit is reported.
+            if (tokensPerSteadyStateCycle == 0)
+            {
+                return MaximumClockFrequency;
+            }
+
+            // Integer arithmetic keeps the result exact, and the product of two ints always fits in a long.
+            // Example: 16 cycles for 8 tokens and a desired 1000 need a clock of 2000.
+            long scaledFrequency = (long)desiredFrequency * cyclesPerSteadyStateCycle;
+            long clockFrequency = scaledFrequency / tokensPerSteadyStateCycle;
+
+            // Rounding down would miss the desired frequency. Example: 10 cycles for 3 tokens and
+            // a desired 1000 need 3333.33, so the clock has to be 3334.
+            if (scaledFrequency % tokensPerSteadyStateCycle > 0)
+            {
+                clockFrequency++;
+            }
+
+            return (int)Math.Min(clockFrequency, MaximumClockFrequency);
+        }
     }
 }
